The test for recording and restore puts one open event in front of Restore and checks only that this event ends at its own start time. A restore that rewrote the end time of finished recordings, or that handled only one open event, would still pass. It also never checks that an event has no end time while its recording runs. Restore rewrites archive history, so these cases matter. We want tests showing that every open event is closed at its own start, that finished events keep their end time, and that a repeated restore changes nothing.

The recording test builds an ArchiveManager, records for 300 ms, stops everything and checks that the event found for the channel has an EndTime. It then inserts one row into archive_event with no end_time and the file path missing.dat, calls Restore, and expects the end_time of that row to be 2020-01-02 03:04:05.000, the same text as its start_time. That is a sound check of the basic case, but it is the only thing said about Restore there.

The gap shows when I imagine a wrong Restore. Suppose it set end_time to start_time on every row, finished or not. The inserted row would still read 2020-01-02 03:04:05.000 and the test would pass, while the recording that had just stopped would silently lose its length. Nothing after the Restore call reads that recorded event again. A Restore that closed only one open row and then returned could pass as well, provided the row it picked was missing.dat, because there is only one open row to offer it.

There is a smaller hole on the recording side. The assertion that EndTime is not null comes after StopAllRec, and the comment above it says that stopping set it. If StartRec already stored an end time, the assertion would hold just the same. To make the comment something the test proves, I read EndTime once while the recording runs and expect null. I keep the value in a local and assert it only after StopAllRec, so that a failed expectation does not leave the recording running.

For the recorded event I call Restore straight after the stop, before the open row is inserted, and compare EndTime with the value read just before. The order is deliberate. The inserted row belongs to channel_id 2 and the lookup goes by channel.Id and Guid.Empty, so once that row exists the lookup could become ambiguous, depending on how FindEvent treats a row with no Guid. With the comparison first, only the real recording is in play. The existing check on missing.dat then runs as before, with the same manager, so restoring after a recording stays covered.

The remaining cases need no camera, so I give them tests of their own. Putting them all at the end of the recording test would be shorter, but every failure would then carry one name and would sit behind a live stream. ArchiveManager is constructed from settings alone, so Restore probably works without a loaded perimeter. That assumption should be confirmed on the first run, as should the one that channel 2 is usable as soon as IntegrationDatabase.Create returns.

The first new test inserts two open rows, first.dat starting at 2020-01-02 03:04:05.000 and second.dat starting at 2020-02-03 04:05:06.000. After Restore each must end at its own start. The different values matter: an update that stamped one shared time on all open rows would get at most one of them right. I also count the rows whose end_time is null and expect 0, which states the word every directly and does not depend on which file names I chose.

The same test then restores again through a fresh manager, which is close to what a second program start would do, and expects both end times to be as they were. With the closing value equal to the start time, a second pass that wrongly touched the rows might well write the same text again, so this is a weak guard for the value. It does show that a repeated restore neither fails nor clears or shifts what the first one wrote.

The second new test carries the strong check for finished events. It inserts finished.dat with a start of 2020-01-02 03:04:05.000 and an end of 2020-01-02 03:14:05.000, next to open.dat, which starts at 2020-01-02 03:20:00.000 and has no end. After Restore I expect 03:14:05 for the first and 03:20:00 for the second. The Restore that overwrites everything, which gets past the present test, would turn 03:14:05 into 03:04:05 here and fail. Neither file is created by the test, so the stored end_time is what separates the two rows, and the open one proves that Restore really did its work.

Three small helpers carry the repeated parts. One builds a manager with its own ArchiveSettings and the records folder, exactly the three lines the recording test holds now. One inserts an open event with channel 2 and record_type 4, as the present insert does, taking the start time and file path. One reads end_time for a file path. They are private and static and hold no state, so each test still works with its own objects. The finished row is inserted in full within its test, since it is the only one and its end time is the whole point.

I leave one case out on purpose: an open event whose file does exist. Restore may take the end time from the file there, or may use the start time again, and the present lines say nothing about which is intended. An assertion on that would be a guess dressed up as a requirement.

The comment at the top describes recording together with restore, so it gains a sentence saying that Restore also runs without a recording, on rows the tests insert. No existing expectation is weakened: the check for missing.dat keeps its value, and the check that stopping sets EndTime stays, with the null check while recording and the comparison after Restore around it.

@@ -2,7 +2,8 @@
  * Runs login and logout, saving and loading archive settings, and recording with restore against a
  * database from IntegrationDatabase.Create. The folder that Create returns serves as the records
  * folder. Each test builds its own controllers and managers. The current user is global state,
- * read back through AccountHelper.
+ * read back through AccountHelper. Restore also runs without a recording, on archive_event rows
+ * that the tests insert.
  */
 using System;
 using System.IO;
@@ -24,6 +25,25 @@
     [Collection("Database")]
     public class BusinessLogicTests
     {
+        // An archive manager on settings of its own, with the given records folder.
+        private static ArchiveManager CreateArchiveManager(string records)
+        {
+            var settings = new ArchiveSettings(new RepositoryManager());
+            settings.DefaultRecordFolder.Path = records;
+            return new ArchiveManager(settings);
+        }
+
+        // Inserts an event of channel 2 that was never closed: record_type 4 and no end_time.
+        private static void AddOpenEvent(string startTime, string filePath)
+        {
+            IntegrationDatabase.Execute($"insert into archive_event (channel_id, record_type, start_time, file_path) values (2, 4, '{startTime}', '{filePath}')");
+        }
+
+        private static object EndTimeOf(string filePath)
+        {
+            return IntegrationDatabase.Scalar("select end_time from archive_event where file_path = @p0", filePath);
+        }
+
         [Fact]
         public void LoginMakesTheUserCurrentAndLogoutClearsIt()
         {
@@ -75,9 +95,7 @@
             perimeter.Load();
             // Loading the perimeter writes exactly one SdkError entry to system_log.
             Assert.Equal(1L, IntegrationDatabase.Scalar("select count(*) from system_log where event_type = @p0", (int)SystemLogEventTypes.SdkError));
-            var settings = new ArchiveSettings(new RepositoryManager());
-            settings.DefaultRecordFolder.Path = records;
-            var manager = new ArchiveManager(settings);
+            var manager = CreateArchiveManager(records);
             // Takes channel 2 of the integration camera, with false as the last argument.
             var channel = perimeter.GetChannel(IntegrationDatabase.Camera, 2, false);
 
@@ -85,18 +103,54 @@
             // Lets the recording run for 300 ms so some of the stream reaches the file before all
             // recordings stop.
             System.Threading.Thread.Sleep(300);
+            // Read while recording, but checked only once nothing is left running.
+            var endWhileRecording = new ArchiveController().FindEvent(channel.Id, Guid.Empty).EndTime;
             manager.StopAllRec();
+            Assert.Null(endWhileRecording);
             Assert.StartsWith(records, recording.FilePath);
             Assert.True(new FileInfo(recording.FilePath).Length > 0);
             // Stopping set the event's EndTime. The event is found by its channel and the empty
             // Guid passed to StartRec.
-            Assert.NotNull(new ArchiveController().FindEvent(channel.Id, Guid.Empty).EndTime);
+            var ended = new ArchiveController().FindEvent(channel.Id, Guid.Empty).EndTime;
+            Assert.NotNull(ended);
+            // Restore leaves the event that stopping has closed as it is.
+            manager.Restore();
+            Assert.Equal(ended, new ArchiveController().FindEvent(channel.Id, Guid.Empty).EndTime);
 
             // Adds an event left open: record_type 4, no end_time, and a file that does not exist.
-            IntegrationDatabase.Execute("insert into archive_event (channel_id, record_type, start_time, file_path) values (2, 4, '2020-01-02 03:04:05.000', 'missing.dat')");
+            AddOpenEvent("2020-01-02 03:04:05.000", "missing.dat");
             manager.Restore();
             // Restore closes the event with its own start time as the end time.
-            Assert.Equal("2020-01-02 03:04:05.000", IntegrationDatabase.Scalar("select end_time from archive_event where file_path = 'missing.dat'"));
+            Assert.Equal("2020-01-02 03:04:05.000", EndTimeOf("missing.dat"));
+        }
+
+        [Fact]
+        public void RestoreClosesEveryOpenEventAtItsOwnStartTime()
+        {
+            var records = IntegrationDatabase.Create();
+            AddOpenEvent("2020-01-02 03:04:05.000", "first.dat");
+            AddOpenEvent("2020-02-03 04:05:06.000", "second.dat");
+            CreateArchiveManager(records).Restore();
+            Assert.Equal("2020-01-02 03:04:05.000", EndTimeOf("first.dat"));
+            Assert.Equal("2020-02-03 04:05:06.000", EndTimeOf("second.dat"));
+            Assert.Equal(0L, IntegrationDatabase.Scalar("select count(*) from archive_event where end_time is null"));
+
+            // A second manager restores again, as the next start would, and changes nothing.
+            CreateArchiveManager(records).Restore();
+            Assert.Equal("2020-01-02 03:04:05.000", EndTimeOf("first.dat"));
+            Assert.Equal("2020-02-03 04:05:06.000", EndTimeOf("second.dat"));
+        }
+
+        [Fact]
+        public void RestoreKeepsTheEndTimeOfFinishedEvents()
+        {
+            var records = IntegrationDatabase.Create();
+            // Neither file is created here, so the two events differ in having an end_time or not.
+            IntegrationDatabase.Execute("insert into archive_event (channel_id, record_type, start_time, end_time, file_path) values (2, 4, '2020-01-02 03:04:05.000', '2020-01-02 03:14:05.000', 'finished.dat')");
+            AddOpenEvent("2020-01-02 03:20:00.000", "open.dat");
+            CreateArchiveManager(records).Restore();
+            Assert.Equal("2020-01-02 03:14:05.000", EndTimeOf("finished.dat"));
+            Assert.Equal("2020-01-02 03:20:00.000", EndTimeOf("open.dat"));
         }
     }
 }
